When a Talkable fails to set up its dialog, it says too little to fix the data. The null-list error doesn't say which list is missing, and the unequal-length error gives no counts. A location with no box position is silently accepted, and a talk noise that won't load is never tied to the dialog that asked for it. With many dialogs in a level, that means guesswork. Each of these cases should report the specifics and identify the dialog by its opening text. Exception types, existing message wording and box placement should stay as they are, with details only appended.

The setup code in Talkable already rejects bad data, but it reports it poorly. If any of texts, avatarAssets or dialogLocations is null, one fixed sentence covers all three, so whoever reads it still has to find out which list was absent. The length check has the same flaw: it knows numDialogs and both other counts when it throws, and it discards them. Neither message says which conversation is at fault, and that matters most once a level holds several.

Two other cases are quieter. The default branch of the location switch only breaks, so xOffset and yOffset keep whatever they held and the box is drawn there with no hint that its location meant nothing. In the talk noise loop, a failing Load throws straight out. The content library probably names the asset in its own exception, but it cannot know which dialog listed it.

Take three texts, two avatar assets and three locations, with "Halt!" as the first text. Today the error ends at "unequal avatar asset, location and text list lengths." With the change the same sentence continues with "Got 3 texts, 2 avatarAssets and 3 dialogLocations (dialog starting "Halt!")." The short list is obvious at once. This is the likeliest mistake in practice, because Level builds a Talkable from a separate dialog list and avatar list, and it is easy to add a line to one and forget the other.

For the location case, suppose the screen is 1000 by 600, text 0 is Center and text 1 has a location the switch does not handle. Center gives (300, 200), and text 1 lands on the same spot both now and afterwards. The difference is a trace warning that names text 1, its location value and the position (300, 200) it ends up using. I don't want to throw here: a dialog in an odd place is still readable, and data that loads today has to keep loading.

For the noise failure I log and rethrow with a bare throw, so the caller receives the same exception object with its type intact. Wrapping it in a new exception would put everything in one message, but it would break anyone who catches the library's own type. Skipping the bad noise and carrying on would also be possible, but that changes what loading means rather than how it is reported. I catch broadly because a missing asset, a wrong asset type and a null name can surface as different exceptions, and all of them deserve the same line.

To identify a dialog, the parent entity looks like the natural choice, but a Talkable made through the parameterless constructor may reach this code before its parent is set, and diagnostics must not fail themselves. The first text is right there and is something an author can search for in the level data. The small helper that builds this description has to cope with texts being null, since the null check calls it in exactly that state, and with an empty list, where there is no first entry. Both cases yield "dialog without texts". A null first entry simply shows as empty quotes.

In the null branch I collect every missing list before throwing, so two absent lists show up together instead of one per run. They go by field name, so with only avatarAssets null the message ends in "Missing: avatarAssets" followed by the dialog description. For the non-fatal reports I use the standard Trace class through its single-string overloads, so braces in dialog text are never read as format placeholders. It is fully qualified, so no name is pulled into the file that might clash.

Tests should pin that the null error lists exactly the null fields, including when texts itself is null, and that the mismatch error carries all three counts and the opening text. With a trace listener attached, an unhandled location should produce one warning per affected text and the same box position as before, and a bad noise name should produce an error line while the original exception still escapes. Code that compares the full exception message for equality would notice the longer text; matching on the existing wording keeps working.

@@ -59,8 +59,22 @@
          displays = new List<DialogTextDisplay>();
          if (texts == null || avatarAssets == null || dialogLocations == null)
          {
+            List<String> missing = new List<String>();
+            if (texts == null)
+            {
+               missing.Add("texts");
+            }
+            if (avatarAssets == null)
+            {
+               missing.Add("avatarAssets");
+            }
+            if (dialogLocations == null)
+            {
+               missing.Add("dialogLocations");
+            }
             throw new System.Exception("Cannot initialize talkable " +
-               "system with null text, avatars or locations.");
+               "system with null text, avatars or locations. Missing: " +
+               String.Join(", ", missing) + " (" + describeDialog() + ").");
          }
          int numDialogs = texts.Count;
 
@@ -69,7 +83,9 @@
          if (avatarAssets.Count != numDialogs || dialogLocations.Count != numDialogs)
          {
             throw new System.Exception("Cannot initialize talkable " +
-               "system with unequal avatar asset, location and text list lengths.");
+               "system with unequal avatar asset, location and text list lengths. Got " +
+               numDialogs + " texts, " + avatarAssets.Count + " avatarAssets and " +
+               dialogLocations.Count + " dialogLocations (" + describeDialog() + ").");
          }
             
          float xOffset = 0;
@@ -97,6 +113,9 @@
                   xOffset = GameInfo.SCREENX/2 - 200; yOffset = GameInfo.SCREENY/2 - 100;
                   break;
                default:
+                  System.Diagnostics.Trace.TraceWarning("Talkable text " + i + " has location " +
+                     dialogLocations[i] + ", which sets no box position; using (" +
+                     xOffset + ", " + yOffset + ") (" + describeDialog() + ").");
                   break;
             }
             // Every box is 400 by 200 and uses the "ZedFont" asset.
@@ -108,9 +127,32 @@
          {
             foreach (String s in talkAssets)
             {
-               talkNoises.Add(Game.contentManager.Load<SoundEffect>(s));
-            }
-         }
+               try
+               {
+                  talkNoises.Add(Game.contentManager.Load<SoundEffect>(s));
+               }
+               catch (System.Exception)
+               {
+                  // Only reported here; the failure still reaches the caller.
+                  System.Diagnostics.Trace.TraceError("Talkable cannot load talk noise \"" + s +
+                     "\" (" + describeDialog() + ").");
+                  throw;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Identifies this sequence in diagnostics by its first text, since loadAssets may run
+      /// before the parent is set.
+      /// </summary>
+      private String describeDialog()
+      {
+         if (texts == null || texts.Count == 0)
+         {
+            return "dialog without texts";
+         }
+         return "dialog starting \"" + texts[0] + "\"";
       }
 
       public override Ent getParent()
